The proof records are meant to be read back as well as written, but their lists do not behave the same both ways. A MeasurementAttempt built in code always has a transitions list. One read back through the data contract serializer skips the constructor, so its list can be null. The colour-rendering, TM-30 and spectrum records have no default list at all, whether built in code or read back. Code that walks or appends to these lists has to guess which case it is in. Every list-valued member should start empty, both for new objects and after reading completes.

Most of these proof types are data contracts. They carry numbered members so the serialized layout stays fixed, and the file header says the exported order follows those Order numbers. Only one type, MeasurementAttempt, tries to guarantee anything about its contents. Its constructor assigns an empty List<DeviceTransition>. The doc comment on that constructor already names the gap: DataContractSerializer does not run constructors when it deserializes. So the guarantee only holds for attempts created in code, and a read-back attempt gets "whatever the data held".

That means the guarantee is real for one path and missing for the other. The serializer creates the object without construction and then assigns only the members it finds in the data. If the DeviceTransitions element is absent, the property keeps its uninitialised value, which is null. If the element is there but marked nil, the serializer assigns null outright. MeterEngine appends to attempt.DeviceTransitions with Add, and that only works because the attempts it fills come from the constructor. Any code that walks or extends a read-back attempt's transitions has to check for null first. Nothing in the type tells it that it must.

The three list members inside the measurement result are in a worse state. ColorRenderingIndexValue.Ri, Tm30Value.HueBins and SpectrumSeries.Values have no constructor at all, so they start null even for objects built in code. ExternalTorvonexSdk always fills Ri from the SDK array with ToList. The self-tests build a SpectrumSeries with an object initializer. Any result assembled without one of those lists, and any saved result that held a nil for one, leaves consumers with a null where the only other list in the model is a real collection for attempts built in code.

I want a single rule across the file: every list-valued member starts empty, whether the object was constructed or deserialized. Where the data actually holds entries, those entries win.

I looked at two ways to get that. One is an [OnDeserializing] callback. It runs before any member is assigned, so it can pre-set the default and let the data overwrite it. That covers a missing element but not an explicit nil, because the serializer would still assign null afterwards. The other is [OnDeserialized], which runs after every member has been set. There the callback sees the final value and can replace a null with an empty list. Only the second one closes both holes, so each list-bearing contract gets a private OnDeserialized(StreamingContext) method that does exactly that. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

Read-back is only half the problem. The same rule has to hold for freshly built objects, or "starts empty" would depend on which path created the object. So ColorRenderingIndexValue, Tm30Value and SpectrumSeries each gain a constructor that assigns an empty list, in the same shape as the existing MeasurementAttempt constructor. Object initializers still run after the constructor. ExternalTorvonexSdk's Ri = ...ToList() and the self-tests' SpectrumSeries initializer therefore keep assigning exactly what they assign today. The empty list they replace is simply discarded.

The serialized layout does not change. No DataMember, Order, name or namespace moves, and callback methods are not data members, so nothing new appears in the output. The one visible change on output is this: an object built in code without ever touching a list now writes an empty collection element where it used to write a nil. Older readers accept both forms, so stored files stay readable in both directions.

Here is a concrete case. Take a saved attempt whose XML has Number, StartedAtUtc and Success but no DeviceTransitions element. Today DeviceTransitions reads back as null, and DeviceTransitions.Count throws NullReferenceException. With the callback it reads back as an empty list with Count 0, and Add works as it does on a new attempt. A saved attempt holding two transitions reads back with both entries in their original order, just as it does today. The callback does not touch a non-null list.

A second case is a ColorRenderingIndexValue written by older code that left Ri unset, so the data carries Ri with i:nil="true". Today Ri is null after reading. After the fix it is a List<string> with zero elements, while Ra still holds whatever text the data had, such as "Over" or "---". A value whose Ri held fifteen strings reads back unchanged.

Result on MeasurementAttempt and the nested value objects on CompleteMeasurement (Tristimulus, Tm30, Spectrum1Nanometer and so on) stay nullable on purpose. A null there means the attempt produced no result, or the SDK produced no block of that kind. That is information, not an uninitialised field, so I leave them alone. The rule is about lists only, which is why Tm30Value gets an empty HueBins but CompleteMeasurement.Tm30 itself is not defaulted.

The doc comments have to follow the code. The constructor comment on MeasurementAttempt currently says read-back attempts get whatever the data held, and that becomes false. It should now say the guarantee is restored after deserialization. The DeviceTransitions, Ri, HueBins and SpectrumSeries comments should each state that the list starts empty. The file header should state the rule once, including that a null list in the data becomes an empty one after reading.

Setters stay public. Code can still assign null to any of these properties afterwards, and I am not trying to prevent that. The promise is about the starting state of a constructed object and the state right after the serializer finishes. Putting guards in the setters would change what assignments like the ToList in ExternalTorvonexSdk mean. It would also go beyond what the constructor comment ever promised.

Tests should pin several points. Deserializing an attempt with the DeviceTransitions element missing gives an empty list, and so does one with the element marked nil. A round trip of an attempt with several transitions keeps them in order. A new ColorRenderingIndexValue, Tm30Value or SpectrumSeries has an empty, non-null list. An object initializer that assigns a list still wins over the constructor default. One more test would serialize each type and compare the element order against the Order numbers. That confirms the callbacks added no members and moved nothing in the exported layout.

This is a behaviour change that callers can observe. Code that built a Tm30Value or SpectrumSeries without a list and then tested for null to mean "not supplied" will now see an empty list instead. I expect the companion relies on the SDK always filling these lists, so the practical effect should be limited to read-back data and hand-built test objects. The places that build these values still need a quick check before the change goes in.

@@ -6,7 +6,10 @@
  * exported layout follows those numbers rather than declaration order. Most measured values are
  * strings so that the SDK's out-of-range markers survive. Spectra and TM-30 hue bins are the
  * exception and hold floats. DeviceSnapshot and MeasurementConfiguration carry no contract
- * attributes and hold only integer codes and a description.
+ * attributes and hold only integer codes and a description. Every list-valued member starts
+ * empty, both for objects built in code and for objects read back through the data contract
+ * serializer, which skips constructors; a null list in the data becomes an empty one once
+ * reading completes.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +78,24 @@
     internal sealed class MeasurementAttempt
     {
         /// <summary>
-        /// DataContractSerializer does not run constructors when it deserializes, so this list is
-        /// only guaranteed non-null for attempts created in code; read-back attempts get whatever
-        /// the data held.
+        /// Starts with an empty transition list. DataContractSerializer does not run this
+        /// constructor when it deserializes, so OnDeserialized restores the same guarantee for
+        /// attempts read back from saved data.
         /// </summary>
         public MeasurementAttempt()
         {
             DeviceTransitions = new List<DeviceTransition>();
+        }
+
+        /// <summary>
+        /// Runs after the serializer has set every member; a transitions list that was missing or
+        /// null in the data becomes an empty list, matching attempts created in code. A list that
+        /// was present keeps its entries and their order.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (DeviceTransitions == null) DeviceTransitions = new List<DeviceTransition>();
         }
 
         [DataMember(Order = 1)] public int Number { get; set; }
@@ -97,7 +111,8 @@
         [DataMember(Order = 7)] public string Explanation { get; set; }
         /// <summary>
         /// Each entry repeats DeviceSnapshot's four codes and adds resolved names for the status
-        /// and ring codes, stamped with an elapsed time in milliseconds.
+        /// and ring codes, stamped with an elapsed time in milliseconds. Starts empty rather than
+        /// null, for new and read-back attempts alike.
         /// </summary>
         [DataMember(Order = 8)] public List<DeviceTransition> DeviceTransitions { get; set; }
         [DataMember(Order = 9)] public CompleteMeasurement Result { get; set; }
@@ -189,24 +204,52 @@
     [DataContract]
     internal sealed class ColorRenderingIndexValue
     {
+        public ColorRenderingIndexValue()
+        {
+            Ri = new List<string>();
+        }
+
         [DataMember(Order = 1)] public string Ra { get; set; }
         /// <summary>
         /// Individual indexes are a list of strings, so each can carry a marker instead of a
-        /// number, just like Ra.
+        /// number, just like Ra. Starts empty rather than null, for new and read-back values alike.
         /// </summary>
         [DataMember(Order = 2)] public List<string> Ri { get; set; }
+
+        /// <summary>
+        /// Replaces a missing or null index list in the data with an empty one.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Ri == null) Ri = new List<string>();
+        }
     }
 
     [DataContract]
     internal sealed class Tm30Value
     {
+        public Tm30Value()
+        {
+            HueBins = new List<Tm30HueBin>();
+        }
+
         [DataMember(Order = 1)] public string Rf { get; set; }
         [DataMember(Order = 2)] public string Rg { get; set; }
         /// <summary>
         /// Hue bins hold float coordinates, unlike Rf and Rg, so they cannot carry the SDK's text
-        /// markers.
+        /// markers. Starts empty rather than null, for new and read-back values alike.
         /// </summary>
         [DataMember(Order = 3)] public List<Tm30HueBin> HueBins { get; set; }
+
+        /// <summary>
+        /// Replaces a missing or null hue bin list in the data with an empty one.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (HueBins == null) HueBins = new List<Tm30HueBin>();
+        }
     }
 
     [DataContract]
@@ -236,14 +279,29 @@
 
     /// <summary>
     /// Start and increment are whole nanometres while the samples are floats; the two resolutions
-    /// in CompleteMeasurement use this same shape.
+    /// in CompleteMeasurement use this same shape. Values starts empty rather than null, for new
+    /// and read-back series alike.
     /// </summary>
     [DataContract]
     internal sealed class SpectrumSeries
     {
+        public SpectrumSeries()
+        {
+            Values = new List<float>();
+        }
+
         [DataMember(Order = 1)] public int StartNanometers { get; set; }
         [DataMember(Order = 2)] public int IncrementNanometers { get; set; }
         [DataMember(Order = 3)] public List<float> Values { get; set; }
+
+        /// <summary>
+        /// Replaces a missing or null sample list in the data with an empty one.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Values == null) Values = new List<float>();
+        }
     }
 
     /// <summary>
